When a skill button is let go while the game is paused, the character is never told. The same happens while the character is dead. A skill held with Skill1, Skill2 or Skill3 therefore gets its press and its hold but no release, and the hold stays open once play goes on. Every hold that has begun should get its release, as soon as input is taken again and aimed the way the hold last was. All three slots should behave alike, and ordinary presses, holds and releases should work as they do now.

Update starts with two early returns, one for player.isDead and one for GameManager.isPause. In either state the skill section is not reached at all. That is right for starting a skill or holding one, because neither should happen while the game stands still. It is wrong for the end of a hold, because the end is reported only once and nothing in the component remembers that it was due.

The cause is the way the release is detected. Each slot calls ReleaseSkill only when GetButtonUp is true, and that is true just for the frame in which the button goes up. If that frame falls inside a pause, the early return swallows it. On the first frame after the pause GetButton is false and GetButtonUp is false too, so the slot does nothing. The character has received HoldSkill calls and hears nothing more until the button is pressed again.

Take Skill1 pressed on frame 1 with the axis at (1, 0) and kept down through frame 3. Slot 0 gets UseSkill on frame 1, if the slot holds an item, and HoldSkill on frames 1, 2 and 3. The game pauses on frame 4, the button goes up on frame 5, and play resumes on frame 7 with the stick at rest. Under the present lines, frame 7 and all later frames make no call for that slot. What I want is ReleaseSkill for slot 0 on frame 7, with (1, 0).

The component therefore needs a little memory per slot: whether a hold is open, which axis it was last given, and whether its button was seen up during a frame that took no input. The first two are written where HoldSkill is called, so they describe exactly what the character has been told. The third is written from the two early returns, and only for a slot whose hold is open. A button that is merely idle during a pause leaves no trace.

The obvious shortcut is to call ReleaseSkill directly from the paused branch. I reject it, because a release probably fires a charged skill or ends a running one, and that would then happen while the game is paused or on a dead character. Remembering the release and passing it on later keeps both early returns as strict as they are now: in those frames the component only looks at the buttons and calls nothing on the player.

Another option is to compare states on the first live frame only: a hold is open and the button is not down, so a release must have been missed. That covers the example above, but it fails when the player lets go and presses again during the same pause. The button is down on resuming, and the old hold would run on as if nothing had happened. Looking at the button in each skipped frame catches the gap between the two presses, so the old hold is closed properly.

The aim of the late release needs a decision. The axis on the resuming frame is easy to use, but by then the player may well have let the stick go along with the button, or moved it for some other purpose. In the example that would hand the character (0, 0) for a skill that was being aimed to the right. The release belongs to the interrupted hold, so I pass the axis that hold was last given. An ordinary release still gets the current axis.

Order inside a slot matters as well. The late release has to come before the press check, because the player may press the same button again on the very frame play resumes. The character then sees the old hold end, followed by UseSkill and HoldSkill for the new one. The other way round, the late release would land after the new press and cut it short. The late release also clears the open-hold mark before the current frame can set it again.

The skill section spells out the same handling three times, differing only in the button name and the index. Adding the memory to each copy would triple the bookkeeping and invite a slip in one of them. I would rather have one routine that takes the slot, driven by a list of the three button names whose position is also the index into activeSkills. The slots are still handled in the order 0, 1, 2, and within a slot the order stays press, hold, release.

The item check has to survive that move unchanged. UseSkill is called only when the item found for the slot is not null, while HoldSkill and ReleaseSkill are called either way, and the existing comment says so. The memory follows the HoldSkill calls and not the item, so an empty slot whose button is let go during a pause gets its late release too. That matches what an empty slot gets when the button goes up in normal play.

A dead character goes through the same path. If the character is brought back and input resumes, the pending release arrives on that first live frame. I considered forgetting the hold on death, but then a skill that was being held would stay open after a revival, which is the very fault at hand. A button kept down through death and let go after revival already produces a release today, so the late one fits that. If the character never comes back, the pending mark is simply never used.

Some cases should not change. If Skill1 stays down through the whole pause, no release is noted; HoldSkill carries on with the current axis and the ordinary release follows when the button goes up, even if that is the first live frame. A button first pressed during a pause and still down afterwards gets HoldSkill without UseSkill, as it does now. After a let-go and a second press within one pause, the same holds for the second press, once the late release has gone out.

A test should drive the button states frame by frame and record the calls on the character. The central case is the example above: exactly one late ReleaseSkill for slot 0 with (1, 0), none while paused, and none on the frames after it. Next come the same sequence with isDead, a hold that survives the pause without a release, and a fresh press on the resuming frame, where release must precede use. Running slot 2 through the central case pins the mapping from button to index.

Nothing public changes: the inspector fields keep their names and the new state is private, so existing scenes keep their settings. The description at the top of the class should mention the remembered release, since it now speaks only of unpaused frames while the character lives. What remains to be checked is how ReleaseSkill treats a character that was hit or moved in the meantime, but an ordinary release probably meets the same situation already.

@@ -2,7 +2,8 @@
  * Drives one character from a Rewired player chosen by controllerID. Each unpaused frame while the
  * character lives, it reads the move axis, clamped to -1..1, then movement, jump and glide, and
  * three skill slots. Each skill slot maps to a button and an active-skill index in the player's
- * equipment.
+ * equipment. If a held skill button is let go while the game is paused or the character is dead,
+ * the release is remembered and passed on in the next frame that takes input.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public int controllerID = 0;
 	private Rewired.Player inputPlayer;
 
+	// Button of each skill slot. The position is also the index in activeSkills.
+	private static readonly string[] skillButtons = { "Skill1", "Skill2", "Skill3" };
+	// Per slot: whether a hold is open, the axis it was last given, and whether its button was
+	// let go in a frame that took no input.
+	private bool[] skillHeld = new bool[skillButtons.Length];
+	private Vector2[] skillHeldAxis = new Vector2[skillButtons.Length];
+	private bool[] skillReleaseMissed = new bool[skillButtons.Length];
+
 	// Use this for initialization
 	void Awake () {
 		// Runs in Awake, so controllerID must be set in the inspector beforehand; later changes
@@ -30,10 +39,12 @@
 
 	void Update () {
 		if (player.isDead) {
+			NoteMissedReleases ();
 			return;
 		}
 
 		if (GameManager.isPause) {
+			NoteMissedReleases ();
 			return;
 		}
 
@@ -82,50 +93,50 @@
 		}
 
 		// skill
-		if (inputPlayer.GetButtonDown ("Skill1")) {
+		for (int slot = 0; slot < skillButtons.Length; slot++) {
+			UpdateSkill (slot);
+		}
+	}
+
+	// Handles one frame of input for one skill slot.
+	void UpdateSkill (int slot) {
+		string button = skillButtons [slot];
+
+		// A missed release ends the old hold before this frame's input is looked at. It gets the
+		// axis that hold was last given, since the stick may have moved in the meantime.
+		if (skillReleaseMissed [slot]) {
+			skillReleaseMissed [slot] = false;
+			skillHeld [slot] = false;
+			player.ReleaseSkill (slot, skillHeldAxis [slot]);
+		}
+
+		if (inputPlayer.GetButtonDown (button)) {
 			// Use fires only when the slot holds an item, but Hold and Release below are called
 			// for the slot either way.
-			Item item = Singleton<ItemManager>.instance.GetItem (Singleton<PlayerManager>.instance.equipment.activeSkills [0]);
+			Item item = Singleton<ItemManager>.instance.GetItem (Singleton<PlayerManager>.instance.equipment.activeSkills [slot]);
 
 			if (item != null) {
-				player.UseSkill (0, axis);
+				player.UseSkill (slot, axis);
 			}
 		}
-		if (inputPlayer.GetButton("Skill1")) {
-			player.HoldSkill (0, axis);
+		if (inputPlayer.GetButton (button)) {
+			skillHeld [slot] = true;
+			skillHeldAxis [slot] = axis;
+			player.HoldSkill (slot, axis);
 		}
-		if (inputPlayer.GetButtonUp ("Skill1")) {
-			player.ReleaseSkill (0, axis);
+		if (inputPlayer.GetButtonUp (button)) {
+			skillHeld [slot] = false;
+			player.ReleaseSkill (slot, axis);
 		}
+	}
 
-
-		if (inputPlayer.GetButtonDown ("Skill2")) {
-			Item item = Singleton<ItemManager>.instance.GetItem (Singleton<PlayerManager>.instance.equipment.activeSkills [1]);
-
-			if (item != null) {
-				player.UseSkill (1, axis);
+	// Called in frames that take no input. Only remembers which open holds have lost their
+	// button; the player is not told until input is taken again.
+	void NoteMissedReleases () {
+		for (int slot = 0; slot < skillButtons.Length; slot++) {
+			if (skillHeld [slot] && !inputPlayer.GetButton (skillButtons [slot])) {
+				skillReleaseMissed [slot] = true;
 			}
-		}
-		if (inputPlayer.GetButton("Skill2")) {
-			player.HoldSkill (1, axis);
-		}
-		if (inputPlayer.GetButtonUp ("Skill2")) {
-			player.ReleaseSkill (1, axis);
-		}
-
-
-		if (inputPlayer.GetButtonDown ("Skill3")) {
-			Item item = Singleton<ItemManager>.instance.GetItem (Singleton<PlayerManager>.instance.equipment.activeSkills [2]);
-
-			if (item != null) {
-				player.UseSkill (2, axis);
-			}
-		}
-		if (inputPlayer.GetButton("Skill3")) {
-			player.HoldSkill (2, axis);
-		}
-		if (inputPlayer.GetButtonUp ("Skill3")) {
-			player.ReleaseSkill (2, axis);
 		}
 	}
 }
